The three options of the Flatten To Byte Array node, `Convert40`, `LV7xStyle` and `ExposeTypedef`, are each stored, copied, compared and announced by separate handwritten code. Whoever adds an option must remember every one of those places. A missed copy silently drops the option from copied nodes, and a missed comparison lets differing nodes count as equivalent. Please rework the option handling so that copying and comparing cover the whole set of options, and a property rename cannot leave a stale notification name. The public properties, their defaults, and the names, order and timing of change notifications must stay as they are.

The option state of this node lives in three separate bool fields, `_convert40`, `_labview7xStyle` and `_exposeTypedef`. The comment above them already states the problem: any new flag needs the same handling in the copy constructor and in `IsFunctionallyEquivalentTo`. Nothing in the code enforces that rule, so it holds only as long as everyone reads the comment and acts on it.

Both ways of breaking the rule are silent. If someone adds a fourth flag and forgets the copy constructor, a copied node goes back to false for that flag, and the code still compiles. If someone forgets the comparison, two nodes that differ only in the new flag reach the final `return true`. A caller that treats equivalent nodes as interchangeable would then probably pick the wrong one, and the cause would be hard to trace back to this class.

There is a third weak spot in the setters. Each one passes its property name to `NotifyPropertyChange` as a string literal, and the comments warn that the string must match the property name exactly. A rename that misses the literal compiles and then notifies under a name that no longer exists. `LV7xStyle` also has a backing field with a different spelling, which needs a comment of its own to explain it.

I want the set of options to be one thing that the code can copy and compare as a whole. A private `[Flags]` enum, `FlattenOptions`, with one bit per option, does that. `Convert40` is 1, `LV7xStyle` is 2 and `ExposeTypedef` is 4, and a single `_options` field holds the combination. Comparison then becomes one equality test on that field, and a future bit is included without anyone touching the method.

Copying is less simple, because it has observable behaviour. Today the copy constructor assigns through the property setters, so each option that is true in the source raises a notification on the new node, in the order `Convert40`, `LV7xStyle`, `ExposeTypedef`. Assigning `_options` straight from the source would be shorter, but it would drop those notifications. I cannot rule out that something relies on them during a copy, so I keep them.

The copy constructor therefore has to visit the options one by one, and it needs a list to visit. I use a static table from option to property name, `_optionPropertyNames`, and walk its keys. The names come from `nameof`, so a rename of a property either carries through or fails to compile. I choose `SortedDictionary` rather than `Dictionary` because its enumeration order is defined: ascending keys give 1, 2, 4, which is exactly today's order of notifications.

The table serves a second purpose. `SetOption` looks up the notification name in it, so an option that has a bit but no entry throws a `KeyNotFoundException` the first time its setter changes the value. That turns the forgotten step into a loud failure instead of a copy that quietly loses state. Passing the name from each setter would also work, but then a missing entry would affect only copying and would stay silent again.

I also consider a helper that takes a complete target value and applies all differences in a loop, since the setters and the copy constructor could both use it. It has a trap. If a listener reacts to the `Convert40` notification by setting `LV7xStyle`, the loop would go on with its older target value and switch `LV7xStyle` back off. The present setters touch only their own field, so this cannot happen today. `SetOption` keeps that property by changing a single bit of the current `_options`.

The order inside the setter matters as well. At present the field is updated first and the notification follows, so a listener that reads the property sees the new value. `SetOption` does the same: it returns early when `HasOption(option)` already equals the requested value, then writes `_options`, then notifies. Setting the same value twice still raises nothing the second time.

As an example, take a source node where only `LV7xStyle` is true. Under the present lines the copy assigns false to `Convert40`, which matches the default and raises nothing. It then assigns true to `LV7xStyle`, which raises "LV7xStyle", and false to `ExposeTypedef`, which raises nothing. Under the new lines the source has `_options` equal to 2. The walk skips option 1, turns on option 2 and raises "LV7xStyle", then skips option 4. The copy ends with `_options` equal to 2 and has raised the same single notification.

For comparison, take one node with `Convert40` and `ExposeTypedef` on and another with only `LV7xStyle` on. Today the first test, on `Convert40`, finds true against false and returns false. With the new field the values are 5 and 2, so the equality test returns false too. When both nodes have the same options, the old code falls through to `return true` and the new code compares two equal numbers. The `as` cast just above still depends on the base check to reject other node types, and I leave that arrangement alone.

A fresh node needs no special care. The private constructor writes the fields directly so that construction raises no notifications, and I keep that by writing `FlattenOptions.None` straight into `_options`. All three properties then read false, as they do now. The static table is initialised before any instance constructor body runs, so the copy constructor can rely on it.

Callers should not notice anything. The type propagation code works with the terminals of this node and the timed loop builder calls `Create`, and neither depends on how the options are stored. The three properties stay public, readable and writable bools under their current names. The one thing still to be checked is whether anything reads the old private fields by name through reflection, which I think is unlikely.

Tests should pin the behaviour that could slip in such a rework. For each of the eight combinations of options, a copy should report the same three property values and be equivalent to its source as far as the options go, while flipping any one option should break the equivalence. A listener should receive each property name once per real change and nothing for a repeated value. It is also worth having a listener set a second option from inside a notification and then asserting that both options stay on.

@@ -32,36 +32,54 @@
                     DataType = SolvaNia.Void }
         };
         /// <summary>
-        /// The three option flags are node state, so they must be copied and compared. Any new flag
-        /// needs the same handling in the copy constructor and in IsFunctionallyEquivalentTo.
+        /// The options of the node, one bit each, so that the whole option state is one value.
         /// </summary>
-        private bool _convert40;
-        private bool _labview7xStyle;
-        private bool _exposeTypedef;
+        [Flags]
+        private enum FlattenOptions
+        {
+            None = 0,
+            Convert40 = 1 << 0,
+            LV7xStyle = 1 << 1,
+            ExposeTypedef = 1 << 2
+        }
+
+        /// <summary>
+        /// The property that each option backs. Copying walks this table in ascending bit order and
+        /// SetOption takes the notification name from it, so a new option needs an entry here.
+        /// </summary>
+        private static readonly SortedDictionary<FlattenOptions, string> _optionPropertyNames = new()
+        {
+            { FlattenOptions.Convert40, nameof(Convert40) },
+            { FlattenOptions.LV7xStyle, nameof(LV7xStyle) },
+            { FlattenOptions.ExposeTypedef, nameof(ExposeTypedef) }
+        };
+
+        /// <summary>
+        /// Node state: copied by the copy constructor and compared by IsFunctionallyEquivalentTo.
+        /// </summary>
+        private FlattenOptions _options;
 
         // No public construction, must use the element factory to create new instances of primitives.
         private FlattenToByteArrayPrimitive(Diagram diagram)
             : base(diagram, _terminalData)
         {
-            // Default values
-            _convert40 = false;
-            // These assignments write the fields directly so that construction raises no
-            // property-change notifications.
-            _labview7xStyle = false;
-            _exposeTypedef = false;
+            // Every option starts off. The field is written directly so that construction raises
+            // no property-change notifications.
+            _options = FlattenOptions.None;
         }
 
         /// <summary>
-        /// Copies the flags after the base copy. Because it goes through the setters, a
-        /// notification fires only when a value differs from the default false.
+        /// Copies the options after the base copy. Because it goes through SetOption, a
+        /// notification fires only for an option that is on in the copied node.
         /// </summary>
         private FlattenToByteArrayPrimitive(Diagram newParentDiagram, FlattenToByteArrayPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-            // Without these three lines, a copy would lose the options and revert to false.
-            Convert40 = nodeToCopy.Convert40;
-            LV7xStyle = nodeToCopy.LV7xStyle;
-            ExposeTypedef = nodeToCopy.ExposeTypedef;
+            // Assigning _options directly would skip the notifications.
+            foreach (var option in _optionPropertyNames.Keys)
+            {
+                SetOption(option, nodeToCopy.HasOption(option));
+            }
         }
 
         /// <summary>
@@ -81,24 +99,8 @@
             // having already filtered them out.
             var other = compareAgainst as FlattenToByteArrayPrimitive;
 
-            // Each flag is compared separately, and the first mismatch returns false.
-            if (Convert40 != other.Convert40)
-            {
-                return false;
-            }
-
-            if (LV7xStyle != other.LV7xStyle)
-            {
-                return false;
-            }
-
-            if (ExposeTypedef != other.ExposeTypedef)
-            {
-                return false;
-            }
-
-            // Reached only when the base comparison and all three flags agree.
-            return true;
+            // The options are one value, so a difference in any of them makes the nodes differ.
+            return _options == other._options;
         }
 
         /// <summary>
@@ -133,40 +135,17 @@
         /// </summary>
         public bool Convert40
         {
-            get
-            {
-                return _convert40;
-            }
-            set
-            {
-                if (_convert40 != value)
-                {
-                    _convert40 = value;
-                    // The name string must match the property name exactly for listeners that
-                    // filter by name.
-                    NotifyPropertyChange("Convert40");
-                }
-            }
+            get => HasOption(FlattenOptions.Convert40);
+            set => SetOption(FlattenOptions.Convert40, value);
         }
 
         /// <summary>
-        /// The property is named LV7xStyle, but its backing field is _labview7xStyle.
+        /// Backed by the option of the same name, as are the other two flags.
         /// </summary>
         public bool LV7xStyle
         {
-            get
-            {
-                return _labview7xStyle;
-            }
-            set
-            {
-                if (_labview7xStyle != value)
-                {
-                    _labview7xStyle = value;
-                    // Raised only after the field has been updated.
-                    NotifyPropertyChange("LV7xStyle");
-                }
-            }
+            get => HasOption(FlattenOptions.LV7xStyle);
+            set => SetOption(FlattenOptions.LV7xStyle, value);
         }
 
         /// <summary>
@@ -174,20 +153,8 @@
         /// </summary>
         public bool ExposeTypedef
         {
-            get
-            {
-                return _exposeTypedef;
-            }
-            set
-            {
-                if (_exposeTypedef != value)
-                {
-                    _exposeTypedef = value;
-                    // The property name is passed as a literal, so renaming the property requires
-                    // updating this string too.
-                    NotifyPropertyChange("ExposeTypedef");
-                }
-            }
+            get => HasOption(FlattenOptions.ExposeTypedef);
+            set => SetOption(FlattenOptions.ExposeTypedef, value);
         }
 
         /// <summary>The Flatten To Byte Array node's error out output node.</summary>
@@ -207,5 +174,24 @@
 
         /// <summary>The Flatten To Byte Array node's anything input node.</summary>
         public Terminal ValueInTerminal => Terminals[5];
+
+        /// <summary>Whether the given single option is on.</summary>
+        private bool HasOption(FlattenOptions option) => (_options & option) != FlattenOptions.None;
+
+        /// <summary>
+        /// Turns one option on or off and notifies only if that changes it. Only the one bit is
+        /// touched, so a listener may set another option while it is being notified.
+        /// </summary>
+        private void SetOption(FlattenOptions option, bool value)
+        {
+            if (HasOption(option) == value)
+            {
+                return;
+            }
+
+            _options = value ? _options | option : _options & ~option;
+            // Raised only after the field has been updated.
+            NotifyPropertyChange(_optionPropertyNames[option]);
+        }
     }
 }
